In the rule modificators dialog, entries can only be deleted or reordered with the mouse, which is slow when tidying a long list. While the list has focus, Delete should remove the selected entries, and Ctrl+Up and Ctrl+Down should move them, just like the existing buttons.

The form builds fg_lv_modificators with handlers for dragging only, and puts Delete, Up and Down on separate buttons wired to OnDeleteClick, OnMoveUpClick and OnMoveDownClick. Nothing here listens for keys on the list, so someone who has just selected a row with the arrow keys has to leave it and find a button. The actions themselves exist; what is missing is a route to them from the keyboard.

I subscribe to KeyDown on the list and forward each shortcut to the handler its button already uses. That way a key and its button cannot drift apart, and whatever those handlers do about an empty selection or a row at either end applies equally to both. Setting KeyPreview and listening on the form would also work, but then Delete would act while focus sits on a button, which is surprising for a destructive key. Plain Up and Down have to keep moving the selection, so the move shortcuts need a modifier, and Ctrl is the natural one.

I compare KeyData rather than KeyCode, because it includes the modifiers. With the list focused, Keys.Delete reaches nothing in this form today; with the new handler it calls OnDeleteClick. Keys.Control | Keys.Up likewise goes to OnMoveUpClick. Plain Keys.Up, or Shift+Delete, matches no case and returns before Handled is set, so the list treats it as it does now. For the three matched combinations I set Handled to true, since a ListView otherwise gives Ctrl with an arrow its own meaning and shifts the focus rectangle on top of our move.

A test should pin down that each shortcut gives the same list order as its button, and that unmodified arrows still navigate. Two things still have to be checked by hand: that moved rows stay selected, so that Ctrl+Up can be pressed repeatedly, and that ListEditorLayout.List does not attach key handling of its own, which is probably not the case given that it is passed only drag handlers.

@@ -39,6 +39,7 @@
             this.components = new Container();
             this.toolTip1 = new ToolTip(this.components);
             this.fg_lv_modificators = ListEditorLayout.List(this, this.OnItemDrag, this.OnDragEnter, this.OnDragDrop);
+            this.fg_lv_modificators.KeyDown += this.OnListKeyDown;
             this.Load += this.OnFormLoad;
             this.groupBox1 = ListEditorLayout.Buttons(this, this.button1 = ListEditorLayout.Button("Delete", this.OnDeleteClick), this.button2 = ListEditorLayout.Button("Up", this.OnMoveUpClick), this.button3 = ListEditorLayout.Button("Down", this.OnMoveDownClick), this.button4 = ListEditorLayout.Button("OK", this.OnOkClick));
             this.Name = "FormFiltersRuleName";
@@ -80,6 +81,26 @@
             {
                 ErrorLog.Write(EncodedStrings.Get(39258));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnListKeyDown(object a, KeyEventArgs b)
+        {
+            switch (b.KeyData)
+            {
+                case Keys.Delete:
+                    this.OnDeleteClick(a, b);
+                    break;
+                case Keys.Control | Keys.Up:
+                    this.OnMoveUpClick(a, b);
+                    break;
+                case Keys.Control | Keys.Down:
+                    this.OnMoveDownClick(a, b);
+                    break;
+                default:
+                    return;
+            }
+            b.Handled = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
